The combined summary gives distance, duration and height per speed class across all segments, but no average speed. Anyone who wants one has to divide the two dictionaries and guard against classes with no time spent in them. The list should offer an average speed per speed class, including the overall total. It should stay current whenever the summaries are refreshed and read 0 where no time was spent.

UpdateSummaries first sets every speed class to zero in the four dictionaries. It then walks each Legs, refreshes that child, and adds the child's Distances, Durations, Rauf and Runter into the sums class by class. The result is one table that holds absolute amounts only. Speed, the most natural figure for a speed-classed table, is missing. Every consumer that wants it has to compute distances[c] / durations[c] itself. Any class that never occurred has a duration of 0.0, so a careless division gives NaN, or Infinity if the distance happens to be non-zero.

I plan to add a fifth dictionary, exposed read-only as AverageSpeeds, in the same style as the other four. It is a protected readonly field initialised at declaration, with a getter property. It is filled at the end of UpdateSummaries, after the summing loop, because it depends on the final sums. The analysis code already calls legsList.UpdateSummaries() on a new list, so it picks up the speeds with no further change. The constructor probably calls UpdateSummaries already to zero the dictionaries, so the new one would be filled with zeros from the start as well. I am deliberately not adding it to ILegsSummary. Legs implements that interface too and would then need the same member, which goes beyond this class.

The speed must be derived from the summed distance and duration, not by averaging the children's speeds. A segment where a lot of time was spent should weigh more. Take one class with segment A at 1000 m in 200 s (5 m/s) and segment B at 1000 m in 800 s (1.25 m/s). Averaging the two speeds gives 3.125 m/s. Dividing the sums gives 2000 m / 1000 s = 2 m/s, which is the true average over the time spent. TOTAL is summed like every other class, so its entry becomes total distance over total duration with no special case. The unit follows from the existing docs: distances are in meters and durations in seconds, so the value is meters per second. Converting to km/h belongs in the display code.

For the edge case, a class whose summed duration is not greater than 0.0 gets 0.0 rather than NaN. This covers an empty list, where every class reads 0.0, and classes that no leg fell into. A zero-duration class with a non-zero distance cannot really happen with sane data, but the guard also keeps that case from producing Infinity. The existing dictionaries and the TotalDistance and TotalDuration getters stay exactly as they are. The new loop only reads distances and durations after they are complete.

A test should build a LegsList with two Legs and check four things. AverageSpeeds for a class equals the summed distance over the summed duration, using the 2 m/s case above. The TOTAL entry matches Distances[TOTAL] / Durations[TOTAL]. An unused class reads 0.0. A fresh, empty list already has 0.0 for every class before anything is added.

@@ -41,6 +41,15 @@
 		/// <summary>Summary of downwards height<summary>
 		public IDictionary<Leg.SpeedClassEnum, double> Runter {
 			get { return runter; }
+		}
+		
+		// Derived from distances and durations at the end of UpdateSummaries, not summed itself.
+		protected readonly IDictionary<Leg.SpeedClassEnum, double> averageSpeeds = new Dictionary<Leg.SpeedClassEnum, double>();
+		
+		/// <summary>Average speed in meters per second by SpeedClass</summary>
+		/// <value>Summed distance divided by summed duration, 0.0 where no time was spent.</value>
+		public IDictionary<Leg.SpeedClassEnum, double> AverageSpeeds {
+			get { return averageSpeeds; }
 		}
 		
 		/// <summary>Total duration in seconds</summary>
@@ -93,6 +102,13 @@
 					runter[speedClass] += legs.Runter[speedClass];
 				}
 			}
+			
+			// Computed from the sums rather than by averaging the children's speeds, so each
+			// segment weighs by the time spent in it. Classes without time read 0.0, not NaN.
+			foreach (Leg.SpeedClassEnum speedClass in Enum.GetValues(typeof(Leg.SpeedClassEnum))) {
+				double duration = durations[speedClass];
+				averageSpeeds[speedClass] = duration > 0.0 ? distances[speedClass] / duration : 0.0;
+			}
 		}
 	}
 }
